Parameters declared as boolean, decimal or dateTime are never converted: the scalar comes back as the string it arrived as, and an array comes back as the very array passed in. The names Int64 and Single are missed too, although Int32 is understood. Please make all of these produce properly typed scalars and typed arrays, in any casing, with bool accepted as well as boolean. Booleans must also accept 1 and 0, and decimals and dates must not depend on the machine's culture. Names that already convert, and names that remain unknown, should behave as they do now.

The job here is to turn string values into typed ones, one per declared parameter. The set of type names it understands is small: string, double, long, float and the three spellings int, int16 and int32. Anything else is treated as unknown. Boolean, decimal and dateTime are everyday types in a service signature, so falling through for them is a real gap and not an exotic corner.

The failure is quiet. In the string overload, retVal starts out as aValue and is replaced only when a branch matches. For the type name "boolean" with the value "true" no branch matches, so the caller gets the string "true" and no sign that nothing happened. Whoever uses the result for a call expecting a bool then probably fails further along, away from the cause.

Arrays behave differently but no better. When the name matches none of the tests, newArray is set to AnArray, the caller's own array. So "decimal" with a string array holding "12.50" yields no decimal[]; it gives back the same string array. For a name nobody has heard of that is a defensible fallback. For decimal it is simply the wrong answer.

There is also an unevenness among the names already handled. Int32 is accepted next to int, so the platform's type names are evidently meant to work, yet Int64 is not accepted next to long, nor Single next to float. "Int64" with "9000000000" stays a string today, while "long" with the same text becomes a long. I want both spellings to lead to the same place.

The cause behind all of this is that the list of names lives twice, once in the chain that picks the array type and once in the chain that parses. Adding three types and three aliases to both would work, but it would make two long chains longer, and a name added to only one of them would produce either an array of the wrong kind or a value that does not fit its slot. I prefer one private method, GetTargetType, that maps a name to a Type and returns null for an unknown one.

With that in place the array side shrinks to a single decision. If there is a target type, Array.CreateInstance builds an array of that type with the input's length; if there is none, the input array is used as before. For the names that already work this gives the same array types as the explicit constructions: string[], double[], long[], int[] and float[]. Int16 keeps producing int, because changing it to short would alter what existing callers receive.

On the string side I keep the chain of branches and only change what it tests: the target type instead of the lowered name. The parsing calls for int, long, float and double stay exactly as they are, including the current culture for the two integer types and the invariant culture for the two floating ones. I could store a parsing delegate beside each type, but with seven short branches that adds machinery without making anything clearer.

Boolean needs a little care. XML Schema allows true, false, 1 and 0, while bool.Parse accepts only the words. XmlConvert.ToBoolean knows the digits but rejects "True" with a capital, which is what a .NET bool prints. So I trim the text, treat "1" as true and "0" as false, and let bool.Parse judge the rest. "boolean" with "1" therefore goes from the string "1" to true, and "yes" now throws a FormatException where it used to pass through as text.

Decimal follows double and parses with the invariant culture, so "12.50" becomes 12.50 on every machine. The one-argument decimal.Parse would read that text differently on a system that uses a comma as the decimal separator. The default number style does not take exponents, so "1e3" throws for decimal although double accepts it. That suits the schema type, which has no exponent form either, and I see no reason to loosen it.

Dates also parse with the invariant culture, and with DateTimeStyles.RoundtripKind. Without that style, "2024-03-01T10:00:00Z" would be shifted to local time; with it the result is ten o'clock with the Utc kind. A text without a zone keeps the Unspecified kind, and one with an offset such as +02:00 is converted to local time, since a DateTime cannot carry the offset itself. The comment on the method should say so, because people are easily surprised by it.

Some effects are visible to callers and deliberate. Text that does not parse for the new types now throws, as it already does for int, where before it slipped through unchanged. An array declared with one of these names is now a fresh typed array, so the input is no longer handed back or written to. Code that worked around the gap by converting the returned string itself would notice as well; I consider that unlikely but worth checking among the callers.

I leave one limit alone. The opening comment says the values come from strings, and the new parsing relies on that. If somebody supplies a ready-made DateTime or decimal object, its text form depends on the current culture before it reaches the invariant parser, and the two may disagree. The existing floating-point conversion faces the same mismatch. Accepting typed input would be a different promise from the one this class makes, so it does not belong in this work.

Tests should pin each new name as a scalar and as an array, checking the runtime type as well as the value: "BOOLEAN" with "true" and "0" in an array gives a bool[] holding true and false. Decimal and date cases should run under a comma-decimal culture, and the date case should assert the Utc kind. I would also fix the old behaviour in place: int16 yields int, an unknown name returns its string, and an unknown array type returns the same array instance.

@@ -3,6 +3,7 @@
  * ConvertType walks the type names, the array-or-not flags and the values in step. Array
  * parameters go to the Array overload of ConvertValue, which builds a typed array and converts
  * each element through the string overload, while scalars go straight to the string overload.
+ * GetTargetType is the one place that says which type a parameter's type name stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         }
 
         /// <summary>
+        /// Maps a type name, in any casing, to the type its values are converted to. An int16 is
+        /// widened to int, and null means that the name is unknown.
+        /// </summary>
+        private static Type GetTargetType(string paramType)
+        {
+            switch (paramType.ToLower())
+            {
+                case "string": return typeof(string);
+                case "int16":
+                case "int32":
+                case "int": return typeof(int);
+                case "int64":
+                case "long": return typeof(long);
+                case "single":
+                case "float": return typeof(float);
+                case "double": return typeof(double);
+                case "decimal": return typeof(decimal);
+                case "boolean":
+                case "bool": return typeof(bool);
+                case "datetime": return typeof(DateTime);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a non-array value. Type names match case-insensitively, int16 and int32
         /// both produce an int[], and an unknown type reuses the input array, overwriting each
         /// element with its string form.
@@ -49,32 +75,9 @@
             {
                 Array AnArray = (Array)aValue;
 
-                Array newArray;
-
-                if (paramType.ToLower() == "string")
-                {
-                    newArray = new string[AnArray.Length];
-                }
-                else if (paramType.ToLower() == "double")
-                {
-                    newArray = new double[AnArray.Length];
-                }
-                else if (paramType.ToLower() == "long")
-                {
-                    newArray = new long[AnArray.Length];
-                }
-                else if (paramType.ToLower() == "int32" || paramType.ToLower() == "int16" || paramType.ToLower() == "int")
-                {
-                    newArray = new int[AnArray.Length];
-                }
-                else if (paramType.ToLower() == "float")
-                {
-                    newArray = new float[AnArray.Length];
-                }
-                else
-                {
-                    newArray = AnArray;
-                }
+                // An unknown type has no element type to build, so the input array is filled instead.
+                Type elementType = GetTargetType(paramType);
+                Array newArray = elementType == null ? AnArray : Array.CreateInstance(elementType, AnArray.Length);
 
                 System.Collections.IEnumerator ie = AnArray.GetEnumerator();
                 int i = 0;
@@ -91,29 +94,45 @@
         }
 
         /// <summary>
-        /// Unknown type names return the string unchanged. Float and double parse with the
-        /// invariant culture, so "1.5" always means one and a half, while int and long use the
-        /// current culture, and input that does not parse throws.
+        /// Unknown type names return the string unchanged. Float, double, decimal and datetime parse
+        /// with the invariant culture, so "1.5" always means one and a half, while int and long use
+        /// the current culture. Booleans may be written true, false, 1 or 0. A date ending in Z stays
+        /// UTC, one with an offset becomes local time. Input that does not parse throws.
         /// </summary>
         public static object ConvertValue(string paramType, string aValue)
         {
 
             object retVal = aValue;
-            if (paramType.ToLower() == "int32" || paramType.ToLower() == "int16" || paramType.ToLower() == "int")
+            Type targetType = GetTargetType(paramType);
+            if (targetType == typeof(int))
             {
                 retVal = int.Parse(aValue);
             }
-            else if (paramType.ToLower() == "long")
+            else if (targetType == typeof(long))
             {
                 retVal = long.Parse(aValue);
             }
-            else if (paramType.ToLower() == "float")
+            else if (targetType == typeof(float))
             {
                 retVal = float.Parse(aValue, System.Globalization.CultureInfo.InvariantCulture);
             }
-            else if (paramType.ToLower() == "double")
+            else if (targetType == typeof(double))
             {
                 retVal = double.Parse(aValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (targetType == typeof(decimal))
+            {
+                retVal = decimal.Parse(aValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (targetType == typeof(bool))
+            {
+                // XML Schema also writes booleans as 1 and 0, which bool.Parse rejects.
+                string text = aValue.Trim();
+                retVal = text == "1" || (text != "0" && bool.Parse(text));
+            }
+            else if (targetType == typeof(DateTime))
+            {
+                retVal = DateTime.Parse(aValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
             }
             return retVal;
         }
